The item picker has no way to show an item that the user must not change. Every row's switch can always be flipped, so items that are required or already fixed can be switched off (or on) just like any other. Callers who need this have to remove such items from the list or undo the user's change afterwards, which is confusing. Each wrapped item should be able to say whether its selection may be changed by the user. The row's switch should reflect that and follow it when it changes later. All items should stay changeable unless a caller says otherwise.

Today `WrappedSelection<T>` carries only two pieces of state, `Item` and `IsSelected`, and raises `PropertyChanged` for each. Both constructors of `WrappedItemSelectionTemplate` build a `Switch` whose `IsToggledProperty` is bound to `IsSelected`. That binding is two-way by default, so whatever the user does to the switch is written straight into the flag. Nothing in the wrapper or in the cell marks a row as read-only, so every switch in the list is always live.

The gap matters for the usual reasons a picker has locked rows. Some items are mandatory, and some were chosen earlier and cannot be dropped. A caller today can only leave such items out, which hides them, or watch `PropertyChanged` and force `IsSelected` back, which makes the switch flick on screen. Neither tells the user that the row is fixed.

I want the lock to live on the wrapper, next to `IsSelected`, because the wrapper is already the per-row view model the cell binds to. So I add an `IsEnabled` property to `WrappedSelection<T>`. It is backed by a field that starts as `true`, so every existing wrapper created with an object initializer keeps behaving exactly as now. The setter follows the `Item` and `IsSelected` pattern. It returns early when the value does not change. Otherwise it stores the value and raises `PropertyChanged` with `nameof(IsEnabled)`, so a binding notices when a caller unlocks or locks a row while the list is on screen.

In both template constructors I then bind the switch's `IsEnabledProperty` to `"IsEnabled"`. `IsEnabled` on a visual element binds one-way by default, which is what I want, because the cell must never write the lock back. A disabled `Switch` ignores taps, so the user cannot change `IsSelected` on that row. It still shows the current toggled state, so a locked row that is selected stays visibly on.

I considered other ways to do this. One is to make `IsSelected`'s setter refuse changes while the wrapper is locked. That would mix policy into the model and block the caller's own code from changing a locked item's selection, which is exactly what a caller setting up the list needs to do. It would also leave the switch flipping visually while the model silently ignored it. A second option is a parameter on the template constructors saying which rows are locked. That cannot vary per row, because a template is shared across all rows of a list. The per-row flag on the bound object is the only place that fits how these cells get their data.

The first constructor takes an arbitrary label path, but it already binds `IsSelected` from its context. So its binding context is in practice a `WrappedSelection` too, and binding `IsEnabled` there is consistent. If someone does use it with a context that lacks the property, the binding probably fails quietly and the switch keeps its default enabled state. That matches today's behaviour, so nothing regresses.

A concrete case: a wrapper with `IsSelected = true` and `IsEnabled` left unset. Today the row shows an enabled switch that is on. With the change it shows the same thing, because the field defaults to `true`. A wrapper with `IsSelected = true, IsEnabled = false` cannot be expressed today. With the change its row shows a switch that is on and greyed out. Tapping it does nothing, and `IsSelected` stays `true`. If the caller later sets `IsEnabled = true`, `PropertyChanged` fires with "IsEnabled", the binding re-enables the switch, and from then on a tap writes `false` into `IsSelected` as before.

Callers that never touch the new property see no difference. The class keeps its implicit parameterless constructor, `Item` and `IsSelected` keep their behaviour and notifications, and the cell layout and label bindings stay as they are. The header comment at the top of the file describes the wrapper as pairing an item with a flag and the cell as showing a label and a switch bound to `IsSelected`. I rewrite it to mention the lock and that the switch follows it. I also extend the comment in the first constructor that says flipping the switch writes back to `IsSelected`, so it notes that this only happens while the row is enabled.

I leave the label's appearance alone. Dimming it would need a converter or a second style, and the disabled switch already marks the row. That can come later if the design wants it.

A test should pin down a few things. A new `WrappedSelection` reports `IsEnabled` as `true`. Setting it to `false` raises `PropertyChanged` exactly once with the name "IsEnabled", and setting it to `false` again raises nothing. Changing `IsEnabled` leaves `IsSelected` untouched. For the cell, a test can build a `WrappedItemSelectionTemplate`, set its binding context to a locked wrapper, find the `Switch` in the view, and check that its `IsEnabled` is false while `IsToggled` matches `IsSelected`. Flipping the wrapper's flag should then re-enable it.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick items in a list. WrappedSelection pairs an item with an IsSelected flag and
- * raises PropertyChanged when either one changes. WrappedItemSelectionTemplate is a cell that
- * shows a label and a Switch bound to IsSelected, so the switch and the flag stay in step through
- * that notification. One constructor lets the caller choose the label's binding path. The other
- * binds to Item.FullName.
+ * an IsEnabled flag, and raises PropertyChanged when any of them changes. IsEnabled defaults to
+ * true; set it to false to lock an item so the user cannot change its selection.
+ * WrappedItemSelectionTemplate is a cell that shows a label and a Switch bound to IsSelected, so
+ * the switch and the flag stay in step through that notification. The switch's IsEnabled is bound
+ * to the wrapper's IsEnabled, so a locked item shows its state but cannot be toggled. One
+ * constructor lets the caller choose the label's binding path. The other binds to Item.FullName.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +17,7 @@
 	{
 		private T _item;
 		private bool _isSelected;
+		private bool _isEnabled = true;
 
 		public T Item
 		{ get { return _item; }
@@ -34,6 +37,20 @@
               _isSelected = value;
                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSelected)));
              } }
+		}
+
+		/// <summary>
+		/// Whether the user may change IsSelected through the cell. Defaults to true. When false
+		/// the cell's switch is disabled; code can still set IsSelected directly.
+		/// </summary>
+		public bool IsEnabled
+		{ get { return _isEnabled; }
+		  set
+		  {
+		    if (_isEnabled == value) return;
+		    _isEnabled = value;
+		    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsEnabled)));
+		  }
 		}
 
         /// <summary>
@@ -71,8 +88,12 @@
             };
 
             // The Switch's IsToggled binding is two-way by default, so flipping the switch writes
-            // back to IsSelected.
+            // back to IsSelected. That only happens while the row is enabled.
             selected.SetBinding(Switch.IsToggledProperty, new Binding("IsSelected"));
+
+            // IsEnabled binds one-way by default, so a locked item disables the switch and the
+            // cell never writes the lock back.
+            selected.SetBinding(Switch.IsEnabledProperty, new Binding("IsEnabled"));
 
             var layOut = new StackLayout() { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
 
@@ -94,6 +115,8 @@
 
             var selected = new Switch();
             selected.SetBinding(Switch.IsToggledProperty, new Binding("IsSelected"));
+            // A locked item keeps showing its state but cannot be toggled.
+            selected.SetBinding(Switch.IsEnabledProperty, new Binding("IsEnabled"));
 
             var layOut = new RelativeLayout();
   // The label starts 5 in from the left and is 60 narrower than the cell. The switch starts 55
